The tab-file loaders and the barcode trimmers fail with messages that do not say where the bad input is. A data line with more tab-separated fields than the table has columns only reports that some column index cannot be found. A read too short for the requested cut only reports a Substring index problem. Neither names the file, the line or the read. On large sequencing outputs that means searching by hand. These failures should name the file and line, or the read. The exception types and all successful results must stay as they are.

Three readers build tables from tab-separated text: the DataSet overload that takes useHeader, the DataSet overload that takes only fields, and ParseTabFileToDataTable. All three split a data line on tabs and copy the items into a new row by position, using row[j] = item or row[i] = item. When a line has more fields than the table has columns, the DataRow indexer throws IndexOutOfRangeException for the first index past the end. The message from the data layer names only that column position. It does not name the file, the line, how many fields the line had or how many columns the table expected. The comment in the useHeader overload already admits that such a line throws, but nothing helps the user find it.

The three Remove methods have the same weakness. Each takes the rows whose hasBarcode is true and replaces seq and qual with Substring of the stored string. If a read is shorter than bclen + lplen, or than bclen or lplen alone, Substring throws ArgumentOutOfRangeException about its startIndex. Nothing in that exception says which read failed. The failing row cannot be told apart from the thousands of others that were trimmed before it.

The goal is better diagnostics without changing behaviour that code may rely on. Every exception keeps its type: IndexOutOfRangeException for an overlong tab line and ArgumentOutOfRangeException for a short read. Only the message becomes useful. Successful parses and successful trims must give exactly what they give today. The same goes for the tables handed to the Tables collection of the DataSet, the row order and the null cells left by short lines.

For the tab readers I need a line number, and none of the three tracks one. The cleanest way is a counter that goes up only where a line is actually read. The header branch is the awkward part. When useHeader is true, the first pass reads the header line. When it is false, the first pass reads nothing and only adds columns from fields. Instead of touching the header read, I start the counter at useHeader ? 1 : 0 in the two overloads that have that flag, and increment it directly after each data-line read. The fields-only overload has no header at all, so it starts at 0. Blank lines and "no hits found" lines are counted too, because they are real lines of the file and the number has to match what an editor shows.

The check itself goes right after the split. If items.Count is greater than dt.Columns.Count, the reader throws IndexOutOfRangeException before any cell is written. That leaves the table in the same state as today: the half-built row was never added, because the indexer threw before dt.Rows.Add. Since the throw happens inside the while loop before DS.Tables.Add, the DataSet also gets no new table, exactly as now. Lines with fewer fields than columns pass the check and still leave later columns DBNull.

I also considered catching the IndexOutOfRangeException around the copy loop and rethrowing it with context. I prefer the explicit comparison. It states the rule the comment already describes, it gives both counts in the message, and it cannot wrongly catch some other indexing failure. The message text lives in one small private helper, TooManyFieldsMessage, so the three readers word it the same way. A format change is then made in one place.

Here is an example. Take a file whose header line is "id\tscore", a second line "a\t1" and a third line "b\t2\textra", read with useHeader true. Today the third line reaches row[2] and throws IndexOutOfRangeException saying that column 2 cannot be found. With the new check the counter reads 3 at that point, items.Count is 3 and dt.Columns.Count is 2. The exception is still IndexOutOfRangeException, but its message names the path, line 3, 3 tab-separated fields and 2 columns. A line "b\t2\t" is still trimmed to two fields by TrimEnd and loads as before.

TrimEnd runs before the split in all three readers, so trailing empty fields never count against the limit. The check therefore measures the same item list that today's copy loop walks. In the useHeader overload the old comment inside the foreach, which says the index goes out of range and throws, would no longer describe where the throw happens. I move that explanation above the new check and keep the point about shorter lines leaving later columns DBNull.

For trimming, I replace the paired Substring calls in each of the three methods with a private helper, CutLeading, that handles one column of one row. It reads the value with Field<string>, exactly as the code does now. If the value is not null and count is greater than its length, the helper throws ArgumentOutOfRangeException, naming the count, the column, the read and the real length. Otherwise it stores value.Substring(count). Calling it once for seq and then once for qual keeps today's order. If qual is too short but seq is long enough, seq has already been trimmed when the exception leaves, just as now. Rows trimmed earlier in the loop also stay trimmed.

The edge cases of the helper follow Substring's own. A count equal to the length gives an empty string, and today that gives an empty string too. A negative count passes my comparison and then fails in Substring with its own ArgumentOutOfRangeException, unchanged. A null value, from a DBNull cell, still reaches value.Substring and throws NullReferenceException as it does now. I deliberately leave that case alone.

Naming the read needs care. Tables built by ParsePacBioFastQToDataTable have a string header column, which is the natural identifier. The Remove methods only need hasBarcode, seq and qual, though. If the helper demanded header, a table without that column would fail on the error path with an ArgumentException about a missing column instead of the expected ArgumentOutOfRangeException. So the helper checks d.Table.Columns.Contains("header") and uses Convert.ToString of that cell when it exists. Otherwise it falls back to the row's position from d.Table.Rows.IndexOf. The position lookup is linear, but it only runs once, just before the throw.

As a trimming example, take a barcoded row with header "movie/7/0_2", seq "AC" and qual "II", passed to RemoveBarcodeAndLinkerPrimer with bclen 1 and lplen 2. Today Substring(3) on "AC" throws with a message about startIndex exceeding the string length. With the helper the same exception type is raised, with paramName "count" and a message saying that 3 leading characters cannot be cut from seq of read 'movie/7/0_2' because it has only 2. A row whose seq is "ACGT" and qual "IIII" still becomes "T" and "I".

Tests should pin down a few things. An overlong line in each of the three readers throws IndexOutOfRangeException whose message contains the right 1-based line number, with the header counted when useHeader is true and not counted when fields are used. Blank lines before the bad line must shift the number. A file with trailing tabs must still load. For trimming, a too-short seq must raise ArgumentOutOfRangeException whose message holds the header. A table without a header column must report the row position. The existing trimming, counting and parsing assertions must pass untouched, because the successful paths are not altered.

@@ -167,6 +167,15 @@
         }
 
         /// <summary>
+        /// Message for a tab-separated data line that has more fields than the table has columns,
+        /// naming the file, the 1-based line number and both counts.
+        /// </summary>
+        private static string TooManyFieldsMessage(string TabFile, int lineNumber, int fieldCount, int columnCount) {
+            return string.Format("{0}, line {1}: {2} tab-separated fields but the table has {3} columns.",
+                TabFile, lineNumber, fieldCount, columnCount);
+        }
+
+        /// <summary>
         /// Reads a tab-separated file into a new table named tablename and adds it to DS. Column
         /// names come from the file's first line when useHeader is true, otherwise from fields.
         /// </summary>
@@ -174,6 +183,9 @@
             System.Data.DataTable dt = new System.Data.DataTable(tablename);
             bool isHeaderSet = false;
             string line = "";
+            // 1-based number of the last line read, used in error messages; the header line, when
+            // used, is line 1.
+            int lineNumber = useHeader ? 1 : 0;
 
             using var rdr = new StreamReader(TabFile);
             while (!rdr.EndOfStream) {
@@ -201,18 +213,22 @@
                     // removed first, so trailing empty fields add no values and their columns stay
                     // DBNull.
                     line = rdr.ReadLine().Replace("&lt;", "<").Replace("&gt;", ">").Replace("&apos;", "'").Replace("&amp;", "&").TrimEnd('\t');
+                    lineNumber++;
                     if (!string.IsNullOrEmpty(line)) {
                         // Lines containing "no hits found" in any letter case are dropped.
                         if (!line.ToLower().Contains("no hits found")) {
                             List<string> items = line.Split(new char[] { '\t' }).ToList();
+                            // A line with more fields than the table has columns throws
+                            // IndexOutOfRangeException naming the file and line; shorter lines
+                            // leave later columns DBNull.
+                            if (items.Count > dt.Columns.Count) {
+                                throw new IndexOutOfRangeException(TooManyFieldsMessage(TabFile, lineNumber, items.Count, dt.Columns.Count));
+                            }
 
                             //copy values into the new row
                             int j = 0;
                             DataRow row = dt.NewRow();
                             foreach (var item in items) {
-                                // A line with more fields than the table has columns makes this
-                                // index go out of range and throws; shorter lines leave later
-                                // columns DBNull.
                                 row[j] = item;
                                 j++;
                             }
@@ -242,10 +258,15 @@
 
             using var rdr = new StreamReader(TabFile);
             string line;
+            int lineNumber = 0;
             while (!rdr.EndOfStream) {
                 line = rdr.ReadLine().Replace("&lt;", "<").Replace("&gt;", ">").Replace("&apos;", "'").Replace("&amp;", "&").TrimEnd('\t');
+                lineNumber++;
                 if (!string.IsNullOrEmpty(line)) {
                     List<string> items = line.Split(new char[] { '\t' }).ToList();
+                    if (items.Count > dt.Columns.Count) {
+                        throw new IndexOutOfRangeException(TooManyFieldsMessage(TabFile, lineNumber, items.Count, dt.Columns.Count));
+                    }
                     //copy values into the new row
                     int i = 0;
                     DataRow row = dt.NewRow();
@@ -365,6 +386,8 @@
             System.Data.DataTable dt = new System.Data.DataTable(tablename);
             bool isHeaderSet = false;
             string line = "";
+            // 1-based number of the last line read; the header line, when used, is line 1.
+            int lineNumber = useHeader ? 1 : 0;
 
             using var rdr = new StreamReader(TabFile);
             while (!rdr.EndOfStream) {
@@ -386,10 +409,16 @@
                     // Data lines here are only trimmed of trailing tabs, with no entity
                     // unescaping.
                     line = rdr.ReadLine().TrimEnd('\t');
+                    lineNumber++;
                     
                     if (!string.IsNullOrEmpty(line)) {
                         if (!line.ToLower().Contains("no hits found")) {
                             List<string> items = line.Split(new char[] { '\t' }).ToList();
+                            // Too many fields throws IndexOutOfRangeException naming the file and
+                            // line; shorter lines leave later columns DBNull.
+                            if (items.Count > dt.Columns.Count) {
+                                throw new IndexOutOfRangeException(TooManyFieldsMessage(TabFile, lineNumber, items.Count, dt.Columns.Count));
+                            }
 
                             //copy values into the new row
                             int j = 0;
@@ -507,10 +536,10 @@
             // rows whose hasBarcode is DBNull do not match.
             DataRow[] dr = dt.Select("hasBarcode = 'True'");
             foreach (var d in dr) { 
-                // Substring throws if a sequence is shorter than the number of characters being
-                // cut.
-                d["seq"] = d.Field<string>("seq").Substring(bclen + lplen);
-                d["qual"] = d.Field<string>("qual").Substring(bclen + lplen);
+                // A seq or qual shorter than the number of characters being cut throws
+                // ArgumentOutOfRangeException naming the read.
+                CutLeading(d, "seq", bclen + lplen);
+                CutLeading(d, "qual", bclen + lplen);
             }
             return dt;
         }
@@ -520,8 +549,8 @@
         public static DataTable RemoveBarcodeOnly(DataTable dt, int bclen) {
             DataRow[] dr = dt.Select("hasBarcode = 'True'");
             foreach (var d in dr) {
-                d["seq"] = d.Field<string>("seq").Substring(bclen);
-                d["qual"] = d.Field<string>("qual").Substring(bclen);
+                CutLeading(d, "seq", bclen);
+                CutLeading(d, "qual", bclen);
             }
             return dt;
         }
@@ -531,10 +560,28 @@
         public static DataTable RemoveLinkerPrimerOnly(DataTable dt, int lplen) {
             DataRow[] dr = dt.Select("hasBarcode = 'True'");
             foreach (var d in dr) {
-                d["seq"] = d.Field<string>("seq").Substring(lplen);
-                d["qual"] = d.Field<string>("qual").Substring(lplen);
-            }
-            return dt;
+                CutLeading(d, "seq", lplen);
+                CutLeading(d, "qual", lplen);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Replaces column of the row with its value minus the first count characters. A value
+        /// shorter than count throws ArgumentOutOfRangeException naming the read's header (or its
+        /// row position when the table has no header column) and the value's length.
+        /// </summary>
+        private static void CutLeading(DataRow d, string column, int count) {
+            string value = d.Field<string>(column);
+            if (value != null && count > value.Length) {
+                string read = d.Table.Columns.Contains("header")
+                    ? "'" + Convert.ToString(d["header"]) + "'"
+                    : "at row " + d.Table.Rows.IndexOf(d);
+                throw new ArgumentOutOfRangeException(nameof(count), string.Format(
+                    "Cannot cut {0} leading characters from {1} of read {2}: it has only {3}.",
+                    count, column, read, value.Length));
+            }
+            d[column] = value.Substring(count);
         }
 
         /// <summary>
